A boiler object accepts any number at all for its thermal efficiency, evaporation and thermal power. A negative output, a NaN from a zero-by-zero division or an infinity is kept silently and handed back later as if it were a real figure, far from the place that produced it. Such values should be refused when they are assigned, with an out-of-range argument error that says which figure was wrong, and the previous value should stay in place. Zero must remain valid, and efficiency must still be usable as either a fraction or a percentage, with no upper limit.

The three numeric setters, ThermalEfficiency, Evaporation and ThermalPower, each copy value straight into a backing field, and the getters return that field. Nothing between the two looks at the number. The comment on the efficiency field says that it is stored exactly as set and that no 0 to 1 or percentage range is imposed. That is a sensible position on units, but in practice it also lets through numbers that are wrong in any unit.

There are two families of bad input. The first is a negative figure: a boiler cannot evaporate minus 2.5 units of water or have an efficiency below zero, whichever unit the caller works in. The second is a non-finite double. These arise easily when a figure is derived by division, because in C# a floating-point division of zero by zero gives NaN and a non-zero number over zero gives an infinity, with no exception. The object then carries that value until something reads it, and by then the faulty calculation is hard to find.

Two assignments show the difference. With Evaporation = -2.5, the present setter stores -2.5 and the getter returns -2.5; the new setter throws ArgumentOutOfRangeException with a message saying that Evaporation must not be negative. With ThermalPower = 0.0 / 0.0, the present setter stores NaN; the new one throws and says that ThermalPower must be a finite number. ThermalEfficiency = 0.92 and ThermalEfficiency = 92 both read back unchanged before and after.

I deliberately leave efficiency without an upper limit. The class does not say whether the number is a fraction or a percentage, so a cap at 1 would break every caller using percentages. A cap at 100 is doubtful as well, since condensing boilers rated against the lower heating value can be quoted slightly above it. Converting one form into the other would mean guessing, and would change what callers read back. The lower bound is the only one that holds under both conventions, and the field comment has to say this, because "exactly as set" is now true only of accepted values.

I prefer throwing to clamping or ignoring. Clamping a negative to zero would turn a visible mistake into a plausible reading, and ignoring the assignment would leave the caller believing that it had worked. ArgumentOutOfRangeException is the usual .NET answer for a setter given an impossible value, and it can carry the offending number. Since the properties have Category attributes, they are probably shown in a property grid, and a grid normally reports a setter exception to the user as an invalid value, which suits this case.

The same rule applies to all three figures, so it belongs in one private static helper, CheckFigure, that returns the number unchanged or throws. Three copies of the conditions could drift apart, and the NaN case is the one most easily forgotten: NaN < 0 is false, so a lone negativity test would let it through. The helper therefore tests NaN and infinity first and the sign afterwards. This order also means that negative infinity is described as not finite rather than as negative. I keep the helper private so that the public surface of the class does not grow, which matters if other code enumerates public properties.

Some boundaries are worth stating. Zero passes, as it must: it is the default of each field and a fair figure for a boiler that is off or not yet filled in. Negative zero passes too, because it does not compare below zero. The check runs before the assignment, so a refused value leaves the field at whatever it held. Evaporation and ThermalPower stay independent of each other; I add no consistency check between them, because their comment says that neither is computed from the other.

The visible consequence is that code which today assigns a negative or non-finite number will get an exception where it had none. I think that is the point of the change, but it still has to be checked whether any exporting code uses something like -1 or NaN to mean "unknown". If it does, that code should leave the property alone, which keeps the default of zero. The exception tags on the three properties make the new behaviour discoverable, and the header comment mentions it too.

A test should assign -0.1, NaN, positive infinity and negative infinity to each of the three properties, expect ArgumentOutOfRangeException, and check that the message names the right property, since that name is passed as a plain string and is easy to get wrong. It should also confirm that an earlier good value survives a refused one, and that 0, 0.92, 92 and 105 all round-trip through ThermalEfficiency, so that nobody later adds an upper bound by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds a boiler's efficiency, type, fuel, heat medium and output figures as independent settable
  * properties, all grouped under one Category on the inherited MEP graphic object.
+ * The numeric figures refuse negative, NaN and infinite values when they are assigned.
  */
+using System;
 using System.ComponentModel;
 using XDBExport.Models.Common.MEP;
 
@@ -13,16 +15,22 @@
     public class Boilers : MepGraphicObject
     {
         /// <summary>
-        /// Efficiency is stored exactly as set; the class imposes no 0 to 1 or percentage range.
+        /// Efficiency may be a fraction or a percentage, so the class imposes no upper limit and
+        /// stores an accepted value exactly as set. Only values that are wrong in either form,
+        /// negative or not finite, are refused.
         /// </summary>
         private double _ThermalEfficiency;
         /// <summary>
         /// 热效率
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         [Category("锅炉信息")]
         public double ThermalEfficiency
         {
-            get { return _ThermalEfficiency; } set { _ThermalEfficiency = value; }
+            get { return _ThermalEfficiency; }
+            set { _ThermalEfficiency = CheckFigure(value, "ThermalEfficiency"); }
         }
         /// <summary>
         /// Type, fuel and heat-medium values are free strings rather than enums, so spelling and
@@ -64,19 +72,27 @@
         /// <summary>
         /// 蒸发量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         [Category("锅炉信息")]
         public double Evaporation
         {
-            get { return _Evaporation; } set { _Evaporation = value; }
+            get { return _Evaporation; }
+            set { _Evaporation = CheckFigure(value, "Evaporation"); }
         }
         private double _ThermalPower;
         /// <summary>
         /// 热功率
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
         [Category("锅炉信息")]
         public double ThermalPower
         {
-            get { return _ThermalPower; } set { _ThermalPower = value; }
+            get { return _ThermalPower; }
+            set { _ThermalPower = CheckFigure(value, "ThermalPower"); }
         }
         /// <summary>
         /// 锅炉构件对象
@@ -84,5 +100,26 @@
         public Boilers()
         {
         }
+
+        /// <summary>
+        /// Returns a figure unchanged, or refuses it when no real boiler could have it in any unit.
+        /// NaN needs its own test because every ordering comparison with it is false.
+        /// </summary>
+        /// <param name="value">The figure being assigned.</param>
+        /// <param name="propertyName">The property to name in the exception message.</param>
+        private static double CheckFigure(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
